Putting a derived factory in place is only possible by writing the protected shared field from inside a subclass. Nothing protects that write from another thread's first read of Me, and nothing helps put the earlier factory back. Overriding the sales return request lines object in one getter also misses callers of its twin. I want any code to be able to install a factory safely, either for good or for a limited stretch that ends by restoring what was there, with null refused. Replacing the sales return request lines object through its regular getter must reach both getters. Existing calls and subclasses that assign the field should keep working.

The whole point of this factory is substitution. Every getter is virtual, and the business objects reach each other through Me, so whichever instance sits in theFactory decides which classes the library works with. That makes the moment of putting a different factory in place the most important operation here, and it is the one operation the class offers no support for. The only route is the protected static field, which means a subclass has to carry its own static code to assign it.

The first problem is a race. Me checks whether theFactory is null, then constructs a plain BxMobileLMSBOFactoryImpl and assigns it, with nothing holding those steps together. Suppose one thread reads Me for the first time and sees null, and before it assigns, a second thread stores a derived factory. The first thread then overwrites the derived factory with the plain one, and the customisation is silently gone for the rest of the process. Two first readers can also end up holding different plain instances, which matters less because the plain factory has no state of its own that I know of.

The second problem is putting things back. A test, or a job that needs special objects for a while, has to remember the old value, assign the new one and restore the old one itself. It works while the uses nest neatly, and it goes wrong when they do not. Take plain factory P, then F1 installed with P remembered, then F2 installed with F1 remembered. If the F1 user finishes first, it writes P while F2 is still wanted. When the F2 user finishes, it writes F1, which nobody wants any more, and F1 stays.

The third problem concerns how far a replacement reaches. GetSalesReturnRequestLines and GetBoSalesReturnRequestLinesImpl both construct a BoSalesReturnRequestLinesImpl independently, and the present comment says outright that overriding one does not change the other. A derived factory that overrides only GetSalesReturnRequestLines to return a subclass gives callers of the other getter the stock object. That is a poor result for someone who believes they have replaced the object.

For installation I add two public static methods. Install puts a factory in place for good. InstallTemporarily does the same but returns an IDisposable, so a using block gives the limited stretch and restores on the way out, even when an exception passes through. I prefer two methods to one whose result may be ignored, because dropping an IDisposable on purpose looks like a mistake to every later reader.

Both methods and the getter of Me take one private lock. With that, the null check and the assignment in Me are a single step as far as an installation is concerned. If Me gets there first, the installation replaces the plain instance; if the installation gets there first, Me finds a non-null field and returns it. Business code reads Me constantly, often once per helper call, so each read now costs a lock. The lock is held only for a null check and a return, and building a business object that then works with a transaction probably dwarfs it, so I choose the simple form over a double check with a volatile field.

A tempting alternative is a table of replacements per object type, so that two extensions could each swap one class without sharing a subclass. It would need every getter to consult the table, and it would give the class two competing ways to substitute, overriding and registering. The virtual getters already express what to replace. What is missing is a sound way to say which factory is in force, so I keep to that.

Restoring needs more than a remembered value if overlapping uses are to come out right. Each open installation is a small FactoryScope that records the factory it installed, the one it replaced and the scope below it. Ending the newest one puts back what it replaced. Ending one further down leaves the current factory alone and hands its own Replaced value to the scope directly above. In the example, ending the F1 scope first changes the F2 scope's Replaced from F1 to P, and Me still returns F2. Ending the F2 scope then brings back P instead of the abandoned F1.

Subclasses that assign theFactory directly must keep working, so the field stays protected and keeps its null start value. I also do not want the end of a scope to wipe out such an assignment. For that reason the restore happens only if the field still holds the factory that the scope installed, and the same comparison applies when an older scope passes its value upwards. A direct assignment bypasses the lock, so it still carries today's race, and the comment on the field says which way is safe.

A few smaller cases follow from this. If nothing has read Me yet, a scope records null as the replaced value, and ending it puts null back, after which the next read creates the plain factory as it does now. Disposing a scope twice is harmless, because the second time it is no longer in the chain and nothing is found to change. Install while scopes are open forgets them all, so a permanent choice is not undone by a using block that closes later. Passing null to either method throws ArgumentNullException before any state changes, since a null there would quietly mean the plain factory.

A temporary installation is process-wide and not tied to a thread. Me is one static entry point, and the objects look up their helpers through it at the time of each call, so a value per thread would behave differently wherever work moves between threads. It does mean that concurrent work sees the temporary factory, and the comment on the method has to say so. It also means that a BoSalesReturnRequestsImpl kept beyond the scope gets its helpers from whichever factory is in place by then, which I note on its getter.

For the lines object I let GetBoSalesReturnRequestLinesImpl call GetSalesReturnRequestLines. With the plain factory, a call to either getter still yields a new BoSalesReturnRequestLinesImpl on the given transaction. With a derived factory that overrides only GetSalesReturnRequestLines to return a subclass, the twin today gives the base object and will give the subclass. I choose this direction because the shorter name follows the pattern of GetGeneral and GetMobileTransactions, which callers use throughout. A factory that overrides only the longer name keeps exactly the effect it has today.

One combination needs checking in existing subclasses. If one overrides GetSalesReturnRequestLines by calling GetBoSalesReturnRequestLinesImpl and leaves the latter alone, the two would now call each other without end. Such an override would have had no purpose so far, since both return the same thing, so it is probably not out there, but it is worth a search before release.

Tests should pin down the behaviour around Me. After Install, Me returns that very instance. Inside a temporary installation it returns the temporary one, and afterwards the previous one, including when the block is left by an exception. The overlapping F1 and F2 case should be tested in both orders of ending, along with a double dispose, an Install inside an open scope, and a null argument that leaves Me unchanged. A subclass overriding only GetSalesReturnRequestLines should be seen through both getters. Because the state is static, each of these tests should itself run inside a temporary installation or restore the factory when done, and they should not run in parallel.

Nothing changes for ordinary callers. Code that writes Me.GetGeneral or Me.GetMobileTransactions with its transaction compiles as before and, unless a factory is installed, reaches the same plain factory. The new members are additions, the lock and the scope chain are private, and the file only needs the System namespace for IDisposable and ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Hands out the business-object classes of this library, each bound to the transaction the caller
- * passes in. Me creates one shared instance on first use and keeps it in theFactory; the field is
- * protected and every getter is virtual, so a derived factory can return subclasses. The objects
+ * passes in. Me creates one shared instance on first use and keeps it in theFactory. Every getter is
+ * virtual, so a derived factory can return subclasses; Install puts such a factory in place for
+ * good, InstallTemporarily only until the scope it returns is disposed. The objects
  * also reach each other through Me, as BoSalesReturnRequestsImpl does for BoGeneralImpl and
  * BoMobileTransactionsImpl, so whatever instance sits in theFactory decides what they use too. No
  * getter caches anything: each call builds a new object.
  */
+using System;
 using BxDALInterfaces;
 
 namespace BxMobileLMSBOImplementations
@@ -14,22 +16,99 @@
     {
         /// <summary>
         /// The instance Me returns; while it is null, the next read of Me creates a plain
-        /// BxMobileLMSBOFactoryImpl.
+        /// BxMobileLMSBOFactoryImpl. A derived factory may still assign it directly, but only
+        /// Install and InstallTemporarily are safe while other threads read Me.
         /// </summary>
         protected static BxMobileLMSBOFactoryImpl theFactory = null;
 
         /// <summary>
+        /// Held while theFactory or the chain of open scopes is read or changed in this class.
+        /// </summary>
+        private static readonly object factoryLock = new object();
+
+        /// <summary>
+        /// The newest temporary installation that is still open, or null. Older open ones follow
+        /// through FactoryScope.Below.
+        /// </summary>
+        private static FactoryScope topScope = null;
+
+        /// <summary>
         /// Shared entry point used by the business objects themselves, not only by outside callers.
         /// </summary>
         public static BxMobileLMSBOFactoryImpl Me
         {
             get
             {
-                // An instance already placed in theFactory, such as a derived factory, is kept and
-                // returned instead of a new one.
-                if (theFactory == null) theFactory = new BxMobileLMSBOFactoryImpl();
-
-                return theFactory;
+                lock (factoryLock)
+                {
+                    // An instance already placed in theFactory, such as a derived factory, is kept
+                    // and returned instead of a new one.
+                    if (theFactory == null) theFactory = new BxMobileLMSBOFactoryImpl();
+
+                    return theFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes Me return the given factory from now on. Temporary installations that are still
+        /// open are forgotten, so disposing them later does not undo this call.
+        /// </summary>
+        public static void Install(BxMobileLMSBOFactoryImpl factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+
+            lock (factoryLock)
+            {
+                topScope = null;
+                theFactory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Makes Me return the given factory until the returned scope is disposed, which brings back
+        /// the factory that was in place before. This holds for the whole process, not only for the
+        /// calling thread. Scopes may overlap and may be disposed in any order.
+        /// </summary>
+        public static IDisposable InstallTemporarily(BxMobileLMSBOFactoryImpl factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+
+            lock (factoryLock)
+            {
+                topScope = new FactoryScope(factory, theFactory, topScope);
+                theFactory = factory;
+
+                return topScope;
+            }
+        }
+
+        /// <summary>
+        /// Takes the scope out of the chain. A factory that was assigned to theFactory directly in
+        /// the meantime is never overwritten.
+        /// </summary>
+        private static void EndScope(FactoryScope scope)
+        {
+            lock (factoryLock)
+            {
+                if (scope == topScope)
+                {
+                    topScope = scope.Below;
+                    if (theFactory == scope.Installed) theFactory = scope.Replaced;
+
+                    return;
+                }
+
+                FactoryScope above = topScope;
+                while (above != null && above.Below != scope) above = above.Below;
+
+                // Already disposed, or forgotten by Install.
+                if (above == null) return;
+
+                // A newer scope is still open: it keeps its factory, but must later bring back what
+                // this scope had replaced.
+                if (above.Replaced == scope.Installed) above.Replaced = scope.Replaced;
+                above.Below = scope.Below;
             }
         }
 
@@ -215,8 +294,8 @@
         }
 
         /// <summary>
-        /// Returns the same type as GetBoSalesReturnRequestLinesImpl; overriding one of the two
-        /// does not change the other.
+        /// GetBoSalesReturnRequestLinesImpl forwards to this getter, so overriding this one replaces
+        /// the object for callers of both.
         /// </summary>
         public virtual BoSalesReturnRequestLinesImpl GetSalesReturnRequestLines(BxIDALTransaction tx)
         {
@@ -335,7 +414,8 @@
 
         /// <summary>
         /// BoSalesReturnRequestsImpl itself reaches its helpers through Me, not through the
-        /// instance that created it.
+        /// instance that created it. An object kept beyond a temporary installation therefore gets
+        /// its helpers from the factory in place at that later time.
         /// </summary>
         public virtual BoSalesReturnRequestsImpl GetBoSalesReturnRequestsImpl(BxIDALTransaction tx)
         {
@@ -343,11 +423,12 @@
         }
 
         /// <summary>
-        /// Second getter for BoSalesReturnRequestLinesImpl, alongside GetSalesReturnRequestLines.
+        /// Second name for GetSalesReturnRequestLines, which is the getter to override. Overriding
+        /// only this one leaves GetSalesReturnRequestLines as it is.
         /// </summary>
         public virtual BoSalesReturnRequestLinesImpl GetBoSalesReturnRequestLinesImpl(BxIDALTransaction tx)
         {
-            return new BoSalesReturnRequestLinesImpl(tx);
+            return GetSalesReturnRequestLines(tx);
         }
 
         /// <summary>
@@ -358,5 +439,41 @@
         {
             return new BoAttachmentsImpl(tx);
         }
+
+        /// <summary>
+        /// One open temporary installation. Its fields are only used while factoryLock is held.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            /// <summary>
+            /// The factory this scope put in place.
+            /// </summary>
+            public readonly BxMobileLMSBOFactoryImpl Installed;
+
+            /// <summary>
+            /// The factory to bring back; null if Me had not created one yet.
+            /// </summary>
+            public BxMobileLMSBOFactoryImpl Replaced;
+
+            /// <summary>
+            /// The next older scope that is still open, or null.
+            /// </summary>
+            public FactoryScope Below;
+
+            public FactoryScope(BxMobileLMSBOFactoryImpl installed, BxMobileLMSBOFactoryImpl replaced, FactoryScope below)
+            {
+                Installed = installed;
+                Replaced = replaced;
+                Below = below;
+            }
+
+            /// <summary>
+            /// Disposing a second time does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                EndScope(this);
+            }
+        }
     }
 }
